The undo history does not reliably stay within its limit or clean up what it discards. Recording a new action empties the redo history without disposing the undone actions in it, while ClearHistory does dispose them. The cap on MaxUndoLevels only works if the stack hits that number exactly. Lowering the cap below the current depth lets the history grow without bound, and a cap of zero probably fails on the first recorded action. The history should honour the cap whenever it changes, always keep at least the newest action, and dispose every action it drops, exactly once.

UndoManager keeps two stacks of UndoableAction. RecordAction pushes onto undoStack and clears redoStack. Undo and Redo move one action from one stack to the other. ClearHistory walks both stacks by index, disposes each action and then clears the stack. The only code that ever removes actions from the bottom of the undo stack sits inside RecordAction. It runs only when undoStack.Count == MaxUndoLevels, and in that case it disposes the single oldest entry before pushing.

The first weakness is in that equality test. MaxUndoLevels is a public field, and nothing stops it from changing while the history already holds actions. Say the cap is 10, ten actions are stored, and the cap is then set to 5. On the next record the count is 10, which is not equal to 5, so nothing is trimmed and the push makes it 11. From then on the count only moves away from 5, so the stack is effectively unbounded. The test needs to be "more than I am allowed to keep", and it must remove as many entries as necessary, not just one.

The second weakness is a cap of zero or less. With MaxUndoLevels at 0 and an empty stack, the equality holds on the very first record, and the code calls PeekBottom on an empty stack. That probably throws, or returns null and then fails on Dispose. Nothing useful can come from a cap below one, because the action being recorded has to live somewhere. UndoableAction hands itself to RecordAction, so refusing or disposing it would surprise that caller. I will treat any cap below 1 as 1, so the newest action is always kept.

The third weakness is disposal. ClearHistory disposes every action in redoStack before clearing it, which shows that actions are expected to be disposed when they leave the history. RecordAction simply calls redoStack.Clear(). Every undone action that is discarded this way is never disposed, even though nothing can reach it again. If an action holds anything worth releasing, which the Dispose calls elsewhere suggest, that is a leak on the most common path.

Redo also pushes onto undoStack without looking at the cap. If the cap has not changed, redo cannot exceed it, because the action came from undoStack in the first place. If the cap was lowered in between, a redo can leave the undo stack above it. Since I am making the cap hold whenever the undo stack grows, Redo should trim after its push as well.

I want one place that does the trimming and one place that disposes and empties a stack, so the three paths cannot drift apart again. The first helper computes the effective cap: MaxUndoLevels, or 1 when it is smaller. The second helper removes entries from the bottom, oldest first, while the count exceeds a given number. It uses the same PeekBottom, RemoveBottom and Dispose sequence that RecordAction uses today. The third helper is the disposing loop lifted out of ClearHistory. It reads the stack's items by index, disposes each action and then clears the stack. ClearHistory then becomes two calls to it, with the same order of disposal as before.

RecordAction trims to the effective cap minus one before pushing, so the count after the push is at most the cap. Trimming before the push keeps the new action out of harm's way, and it matches the old order, where the oldest was disposed before the push. Redo trims to the full effective cap after its push. Because that number is at least 1, the action just redone, which sits on top, can never be trimmed.

I considered turning MaxUndoLevels into a property whose setter trims at once. The class is marked Serializable, though, and a public field is part of whatever gets serialized. Replacing it would change the stored shape and the member kind that other code binds to. Keeping the field and enforcing the cap at the next record or redo costs almost nothing. Its doc comment has to say so, because "checked only when a new action is recorded" will no longer be the whole story.

Walking through the examples under the new code: with the cap at 10 and ten actions stored, recording an eleventh trims to 9, disposes one action and pushes, leaving 10, exactly as today. With the cap lowered to 5 while ten are stored, the next record trims to 4, disposing six actions, and pushes, leaving 5. Today that same call leaves 11. With the cap at 0 and an empty stack, the trim target is 0, the loop does nothing on an empty stack, and the push leaves one action. Today that call probably faults. With two undone actions sitting in redoStack, recording a new one now disposes both before clearing, where today neither is disposed.

Undo itself needs no change. Popping from undoStack can only shrink it. The redo stack has no cap of its own, and its size is bounded by the undo stack it was fed from. CanUndo and CanRedo only read counts, so they are unaffected. The drawing area sets the manager up in its constructor path, calls Undo and Redo from its render loop, and calls ClearHistory before dropping its reference. All of those calls keep their signatures and still compile.

One subtlety is double disposal. An action must never be disposed while it is still reachable from either stack. The trim helper only touches undoStack entries it has just removed. The redo helper only runs on redoStack at the moment it is being emptied, and the action being recorded is not in redoStack. An action that is redone moves back to undoStack before any trimming, so it is not in redoStack when that stack is later disposed. Each action therefore leaves the history through exactly one disposing path.

The new helpers follow the file's conventions: the NoInlining attribute on each method, fully qualified type names, and the same style of comments. The disposing helper can be static because it only touches the stack it is given. It reads items the same way ClearHistory does now, so it relies on nothing new from ObjectStack. The licence validation in the static constructor stays exactly as it is.

A test should pin down several cases. Recording past the cap keeps exactly MaxUndoLevels actions and disposes the oldest. Lowering the cap and recording one more action leaves exactly the new cap and disposes the surplus oldest-first. Lowering the cap and then redoing trims below the redone action, never the redone action itself. A cap of 0 or a negative cap keeps one action without throwing. Recording after some undos disposes each discarded redo action once. ClearHistory still disposes everything once and leaves both CanUndo and CanRedo false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bounded undo and redo history as two stacks of UndoableAction. Recording a new action
- * pushes it on the undo stack and empties the redo stack. Undo and Redo pop from one stack, run
+ * pushes it on the undo stack and discards the redo stack. Undo and Redo pop from one stack, run
  * the action and push it onto the other, so an action moves back and forth between them. The undo
- * stack is capped at MaxUndoLevels, and actions that fall off its bottom or are removed by
- * ClearHistory are disposed.
+ * stack is kept to at most MaxUndoLevels actions (never fewer than one) whenever an action is
+ * recorded or redone. Every action that leaves the history for good - trimmed off the bottom of
+ * the undo stack, dropped with the redo stack when a new action is recorded, or removed by
+ * ClearHistory - is disposed exactly once.
  */
 namespace UndoHistory
 {
@@ -14,7 +16,9 @@
         #region fields
 
         /// <summary>
-        /// Defaults to 10; the cap is checked only when a new action is recorded.
+        /// Defaults to 10. The cap is applied when a new action is recorded and after a redo, so
+        /// lowering it takes effect at the next of those calls; values below 1 keep only the
+        /// newest action.
         /// </summary>
         public int MaxUndoLevels;
         Collections.Stacks.ObjectStack undoStack;
@@ -39,18 +43,14 @@
         internal void RecordAction(UndoCore.UndoableAction action)
         {
             // Example: with the cap at 10 and ten actions stored, recording an eleventh disposes
-            // and removes the oldest one at the bottom, so the count stays at 10.
-            if (undoStack.Count == MaxUndoLevels)
-            {
-                UndoCore.UndoableAction oldest = undoStack.PeekBottom();
-                undoStack.RemoveBottom();
-                oldest.Dispose();
-                oldest = null;
-            }
+            // and removes the oldest one at the bottom, so the count stays at 10. If the cap was
+            // lowered to 4 while ten actions were stored, the oldest seven are disposed so that
+            // four remain after the push.
+            TrimUndoStack(EffectiveUndoLevels() - 1);
             undoStack.Push(action);
             // A new action invalidates anything that was undone before it, so the redo history is
-            // discarded.
-            redoStack.Clear();
+            // discarded and its actions disposed, since nothing can reach them any more.
+            DisposeAll(redoStack);
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Undo()
@@ -69,6 +69,9 @@
             UndoCore.UndoableAction lastActionRedo = redoStack.Pop();
             lastActionRedo.Redo();
             undoStack.Push(lastActionRedo);
+            // The cap may have been lowered since this action was undone; the redone action is on
+            // top and at least one action is always kept, so it is never trimmed here.
+            TrimUndoStack(EffectiveUndoLevels());
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,23 +92,50 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void ClearHistory()
         {
-            for (int i = 0; i < undoStack.Count; i++)
+            DisposeAll(undoStack);
+            DisposeAll(redoStack);
+        }
+
+        #endregion
+
+        #region history trimming
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        int EffectiveUndoLevels()
+        {
+            // A cap of zero or less would leave nowhere to put the action being recorded, so at
+            // least the newest one is always kept.
+            if (MaxUndoLevels < 1)
+                return 1;
+            return MaxUndoLevels;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void TrimUndoStack(int keep)
+        {
+            // Removes and disposes actions from the bottom, oldest first, until at most keep
+            // remain; keep is never negative, so an empty stack is never peeked.
+            while (undoStack.Count > keep)
             {
-                // Reads the stack's items by index so every action is disposed before the stack
-                // itself is emptied.
-                UndoCore.UndoableAction action = undoStack.items[i];
+                UndoCore.UndoableAction oldest = undoStack.PeekBottom();
+                undoStack.RemoveBottom();
+                oldest.Dispose();
+                oldest = null;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void DisposeAll(Collections.Stacks.ObjectStack stack)
+        {
+            // Reads the stack's items by index so every action is disposed before the stack
+            // itself is emptied.
+            for (int i = 0; i < stack.Count; i++)
+            {
+                UndoCore.UndoableAction action = stack.items[i];
                 action.Dispose();
                 action = null;
             }
-            undoStack.Clear();
-
-            for (int i = 0; i < redoStack.Count; i++)
-            {
-                UndoCore.UndoableAction action = redoStack.items[i];
-                action.Dispose();
-                action = null;
-            }
-            redoStack.Clear();
+            stack.Clear();
         }
 
         #endregion
